The runner comparison is one large test that finds every class with its own runner, pins their count, and then checks each against the framework's engine in a single loop. The first mismatch stops the whole loop, so a fault in one runner hides whether the others still agree. A change to the count hides all of them too. Each runner should be reported as a case of its own, with the count pinned separately. Every check that exists today must remain, including the pinned count of 37 and the check that each runner meets some line of a hand.

Today `EachRunnerMatchesWhatTheFrameworkMatches` is a single `[Fact]` that does three jobs in sequence. It scans the library assembly for concrete `Regex` subclasses whose protected `factory` field comes from that assembly. It asserts that exactly 37 of them exist. Then it loops over each runner and compares `Match` and `Matches` against a reference `Regex` built from the same pattern and options. Every check is an `Assert` that throws, so the first failure ends the method.

That ordering is the awkward part. If a class gains or loses its own factory, the count assertion fails before any runner is compared. If the fifth runner disagrees with the framework on one text, runners six onward are never exercised. A maintainer fixing one runner gets no picture of the rest and has to re-run after each fix. The three jobs also sit nested two loops deep, which makes the method harder to read than it needs to be.

The shape the code already suggests is a theory over the runners. The discovery query becomes a static method, `RunnerTypes`, and a `Runners` member feeds it to `[MemberData]`. The count becomes its own `[Fact]` that asks `RunnerTypes().Count()` for 37. The comparison becomes a `[Theory]` that takes one runner per case. The discovery is unchanged: the same type filter and the same factory-assembly test. The only difference is that the filter now creates an instance inside the `Where` instead of in a separate `Select`, because the query yields types rather than instances.

I pass `Type` rather than the `Regex` instance as theory data. xunit can serialize a `Type`, so each runner shows up as a separately named case in the runner output. A `Regex` object cannot be serialized, and xunit would fold all of those rows into a single test, which would bring back the hiding problem. The theory creates its own instance with `Activator.CreateInstance(type)`. This is the same call the discovery makes, so the runner under test is built exactly as before.

Inside the theory the body is the old loop body, one level shallower. `runner.GetType()` becomes `type` in the line filter, in the `Assert.True` message and in the `where` prefix. Both give the same type, so the messages read the same. For example, a runner type that no hand line uses still fails with "<type> meets no line of a hand". The two comparisons also repeated the same `string.Join(" / ", ... .Matches(text).Select(Show))` expression on each side. A small `ShowAll` next to `Show` removes that repetition, and the `Matches` assertion now fits on one line. `Show` itself stays as it is, printing index and length per group and "unset" for a failed group.

Take one line of a hand and one runner that wrongly fails on the dropped-character variant while the framework matches elsewhere. Today that throws inside the big method and reports nothing about the other 36 runners. With the theory, only that runner's case fails with the same `where`-prefixed message, and the other 36 cases report independently. Now suppose the count drifts to 38 because a class gained its own factory. Today nothing else runs. Afterwards `RunnerCountIsPinned` fails with expected 37 and actual 38, while all 38 comparison cases still run. That includes the new class, which also gets the "meets no line of a hand" check.

For edge cases, if discovery ever returned nothing, xunit probably reports the theory as having no data, and the count fact fails on its own, so an empty set cannot pass silently. `Runners` is a property, so it only calls `RunnerTypes` when xunit asks for the data. By then the static `Factory` field is initialized, because reading a static member runs the type initializer first. The order of `GetTypes` is kept, though the order no longer matters for correctness.

No check becomes looser. The count is still exactly 37. Every runner still needs at least one text. Every text from `Texts` is still compared on both the first `Match` and the full `Matches` sequence, the latter being where `FindFirstChar` matters. The comments that describe these checks move with them. The one about the reference instance is reflowed onto a single line because the shallower indentation leaves room. The method keeps its name, so anything filtering tests by that name still finds it.

What the tests themselves pin down stays the same. Any difference in group index, length or success between the library runner and the framework's engine, on the plain line, the upper-cased line, the doubled line and every single-character drop or substitution, fails the case for that runner. The only change is that failures are now reported per runner instead of once for the whole library.

@@ -15,6 +15,18 @@
     /// library assembly.
     /// </summary>
     private static readonly FieldInfo Factory = typeof(Regex).GetField("factory", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+    /// <summary>The classes of the library with a factory of their own; each is created once to read it.</summary>
+    private static IEnumerable<Type> RunnerTypes()
+    {
+        var library = typeof(PokerStars.UserActionPatterns.Bet).Assembly;
+        return library.GetTypes()
+            .Where(t => typeof(Regex).IsAssignableFrom(t) && !t.IsAbstract)
+            .Where(t => Factory.GetValue(Activator.CreateInstance(t))?.GetType().Assembly == library);
+    }
+
+    /// <summary>The runner types as theory data; a type, unlike an instance, names each case.</summary>
+    public static IEnumerable<object[]> Runners => RunnerTypes().Select(t => new object[] { t });
 
     // a line of a hand, in upper case, twice in one text, and with each character left out or changed
     private static IEnumerable<string> Texts(string line)
@@ -38,37 +50,36 @@
     private static string Show(Match match) =>
         string.Join(" ", match.Groups.Cast<Group>().Select(g => g.Success ? g.Index + ":" + g.Length : "unset"));
 
+    /// <summary>Every match of a search, in order, each shown as <see cref="Show"/> does.</summary>
+    private static string ShowAll(MatchCollection matches) => string.Join(" / ", matches.Select(Show));
+
     [Fact]
-    public void EachRunnerMatchesWhatTheFrameworkMatches()
+    public void RunnerCountIsPinned()
     {
-        var library = typeof(PokerStars.UserActionPatterns.Bet).Assembly;
-        var runners = library.GetTypes()
-            .Where(t => typeof(Regex).IsAssignableFrom(t) && !t.IsAbstract)
-            .Select(t => (Regex)Activator.CreateInstance(t)!)
-            .Where(r => Factory.GetValue(r)?.GetType().Assembly == library)
+        // Pins the count, so a class that gains or loses its own factory is noticed.
+        Assert.Equal(37, RunnerTypes().Count());
+    }
+
+    /// <summary>Each runner is its own case, so one that differs does not hide the rest.</summary>
+    [Theory]
+    [MemberData(nameof(Runners))]
+    public void EachRunnerMatchesWhatTheFrameworkMatches(Type type)
+    {
+        var runner = (Regex)Activator.CreateInstance(type)!;
+        // Built from the same pattern and options, this instance runs on the framework's engine.
+        var reference = new Regex(runner.ToString(), runner.Options);
+        var texts = Hands.BySite.Values.SelectMany(hand => hand)
+            .Where(line => line.Pattern.GetType() == type)
+            .SelectMany(line => Texts(line.Text))
             .ToList();
-        // Pins the count, so a class that gains or loses its own factory is noticed.
-        Assert.Equal(37, runners.Count);
-
-        foreach (var runner in runners)
+        // A runner met by no line of a hand would otherwise pass untested.
+        Assert.True(texts.Count > 0, type + " meets no line of a hand");
+        foreach (var text in texts)
         {
-            // Built from the same pattern and options, this instance runs on the framework's
-            // engine.
-            var reference = new Regex(runner.ToString(), runner.Options);
-            var texts = Hands.BySite.Values.SelectMany(hand => hand)
-                .Where(line => line.Pattern.GetType() == runner.GetType())
-                .SelectMany(line => Texts(line.Text))
-                .ToList();
-            // A runner met by no line of a hand would otherwise pass untested.
-            Assert.True(texts.Count > 0, runner.GetType() + " meets no line of a hand");
-            foreach (var text in texts)
-            {
-                string where = runner.GetType().FullName + " on \"" + text + "\": ";
-                Assert.Equal(where + Show(reference.Match(text)), where + Show(runner.Match(text)));
-                // Matches also compares every later search start, where FindFirstChar is used.
-                Assert.Equal(where + string.Join(" / ", reference.Matches(text).Select(Show)),
-                    where + string.Join(" / ", runner.Matches(text).Select(Show)));
-            }
+            string where = type.FullName + " on \"" + text + "\": ";
+            Assert.Equal(where + Show(reference.Match(text)), where + Show(runner.Match(text)));
+            // Matches also compares every later search start, where FindFirstChar is used.
+            Assert.Equal(where + ShowAll(reference.Matches(text)), where + ShowAll(runner.Matches(text)));
         }
     }
 }
